The storage tests only cover damaged stored files in one spot: a config.xml cut off mid-element. Nothing checks what happens when printers.json or audio_settings.json hold broken JSON, are empty or contain only `null`. Nothing checks a missing printer list or config file either, or whether saving afterwards repairs the file for the next start. The test for an unwritable program folder also leaves the configuration out of its defaults check. A damaged file after a crash or a bad copy must never stop the app from starting. Cover these cases so a regression shows up in the tests.

The class tests the files the services keep in the Config folder next to the test assembly: printers.json, config.xml and audio_settings.json. It also covers task data, the log and the registry auto-start entry. The header comment says the tests share the real folder and that each one writes the files it then reads. That convention is what lets me add cases that plant a broken file and load it back without depending on the order the tests run in.

Only one test deals with a damaged file today. StoreIdSurvivesRestartAndMalformedConfigGivesDefaults writes "<Configuration><StoreId>" into config.xml and expects an empty StoreId and an AutoRefreshInterval of 60. ManagedPrintersPersist checks a round trip with awkward characters and the locked-file case, where the file cannot be opened at start-up and a later AddPrinter must not overwrite it. AlertSettingsRoundTripClampAndDefault deletes the audio file and checks the defaults that come back, then a save and load with a PlayCount clamped from 9 to 3. Nothing plants bad content in printers.json or audio_settings.json. Nothing deletes printers.json or config.xml. Nothing checks that a save after a bad load leaves a file the next start can read.

These failures are realistic. A file cut off by a crash or power loss mid-write, an empty file left by a failed write, or the literal text `null` all leave a file that exists but does not parse. The `null` case matters most for JSON. Deserialising `null` usually succeeds and gives a null object instead of throwing. A loader that only catches exceptions would pass that null straight on, and the caller would then fail on the first property access, for example PrinterDisconnected.IsEnabled. That is exactly the kind of gap a test should pin down.

For printers.json I am adding a separate test rather than growing ManagedPrintersPersist. That test already mixes the JSON escaping check with the locked-file rule, and a failure there should point at one thing. The new test writes three contents in turn: a JSON fragment cut off after `[{"Id":`, an empty string, and `null`. After each one a freshly constructed PrinterDiscoveryService must give an empty list from GetManagedPrinters, and the constructor must not throw. The existing helper in the unwritable-folder test already treats an empty result as the expected fallback, so an empty list matches how the service is meant to degrade.

I deliberately do not call AddPrinter while a damaged printers.json is in place. The locked-file case says that a service which could not read the file at start-up must not write a list holding only the new printer. Whether a file that can be read but not parsed counts the same way is a policy question this change should not decide. A missing file is different and has a clear answer: there is nothing to lose. So after deleting printers.json the test builds a service, checks it is empty, adds Files.Usb("后厨USB") and expects a new service to read back exactly that printer by Id and Name. That checks the service tells "no file yet" apart from "file I could not read", the counterpart to the locked-file case.

The config test gains the same families of input. After the existing truncated case it loops over an empty file and the text "not xml", and each must give an empty StoreId and an interval of 60. Finally it deletes config.xml and expects the same defaults. I also want to know that a damaged file does not stay broken. So the test writes the truncated XML again, calls SetStoreId("39332") on a fresh ConfigurationService, and reads that value back from another fresh instance. It then deletes the file, sets "39331" and reads it back the same way, which covers writing a file where none existed. The example values make the point. For the truncated XML, GetConfiguration gives StoreId "" and AutoRefreshInterval 60. After SetStoreId("39332"), a new instance's GetStoreId gives "39332", not "".

For the alert settings I add a separate test as well. It writes an empty string, a fragment `{"TableOrder":{"IsEnabled":` and `null` in turn. After each, LoadAudioSettings must give the same defaults the existing test sees after a delete: PrinterDisconnected enabled, GeneralOrder disabled and TableOrder.AudioFile "table_order.mp3". Then it loads once more, enables GeneralOrder, sets TableOrder.PlayCount to 2, saves, and loads again. GeneralOrder must be enabled, PlayCount must be 2 and PrinterDisconnected still enabled. I pick 2 rather than 3 so the value is not the clamp limit the other test already uses. That way a loader that always forced 3 would be caught.

I do not assert whether LoadAudioSettings rewrites the damaged file on disk. The existing test shows it writes a default file when none exists. Whether it also overwrites a corrupt one is an implementation choice that a user cannot observe as long as the values are right, so I only check the values.

Every new case starts by writing a file into the Config folder. If one of the new tests runs before any service has created that folder, File.WriteAllText would fail with a missing directory, which says nothing about the code under test. So I add a small private helper, WriteConfigFile. It calls Directory.CreateDirectory on ConfigDirectory, which does nothing when the folder already exists, and then writes the text. I leave the existing File.WriteAllText in the config test alone; that test always calls SetStoreId first, so the folder is there.

The unwritable-folder test covers the hardest fallback: Config, Logs and TaskData are blocked by empty files of the same name. Its callback already checks the audio defaults, empty task data and an empty printer list, but not the configuration. ConfigurationService is the one most likely to be built first at start-up, so I add two checks to the same && chain. A new instance's GetConfiguration().AutoRefreshInterval must be 60 and GetStoreId() must be "". These match the defaults the malformed-config case already expects. Because the checks join the existing chain, a failure still shows up as the single "defaults" value read back through GetData, and the result keeps crossing the AppDomain boundary the same way.

Edge cases I considered: an empty file is a separate path from a cut-off one, because some parsers treat zero bytes as "no root element" and others as end of stream, so both are listed. The `null` JSON literal is included for the reason above. For XML I leave out a well-formed document with a different root element. That exercises the serializer rather than the service's recovery, and the garbage text plus the truncated element already cover the unparseable-file path.

The tests leave the shared folder in a state other tests can live with. The printer test leaves one USB printer in printers.json, but ManagedPrintersPersist rebuilds its list through Files.FreshPrinters. The alert test leaves GeneralOrder enabled, but the other alert test deletes the file first. The config test ends with StoreId "39331", the value its first lines set anyway. The header comment gets one sentence noting that damaged, empty and missing files are covered too, so it still describes what the class tests.

None of this changes production code or a stored format. The tests only state the behaviour the app needs: a damaged or missing file gives defaults instead of an exception, and the next save gives a file that loads again.

@@ -2,6 +2,8 @@
  * Tests the files the services keep in the Config folder under the application base directory: the
  * printer list, config.xml and the alert settings. It also covers saved task data, today's log,
  * the registry auto-start entry, and the fallback to defaults when the folders cannot be created.
+ * Damaged, empty and missing stored files are covered too: each must load as defaults or an empty
+ * list, and a later save must leave a file that loads again.
  * The tests share the real folder, so each one writes the files it then reads.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         private static readonly string ConfigDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
 
+        // Writes the given text over a file in the Config folder. The folder is created first in
+        // case no service has run yet in this test run.
+        private static void WriteConfigFile(string name, string content)
+        {
+            Directory.CreateDirectory(ConfigDirectory);
+            File.WriteAllText(Path.Combine(ConfigDirectory, name), content);
+        }
+
         [Fact]
         public void ManagedPrintersPersist()
         {
@@ -46,6 +56,28 @@
         }
 
         [Fact]
+        public void DamagedOrMissingPrinterListGivesEmptyList()
+        {
+            // A cut-off file, an empty file and a file holding only null all read as an empty
+            // list. The constructor must not throw for any of them.
+            foreach (var damaged in new[] { "[{\"Id\":", "", "null" })
+            {
+                WriteConfigFile("printers.json", damaged);
+                Assert.Empty(new PrinterDiscoveryService().GetManagedPrinters());
+            }
+
+            // 文件不存在时也是空列表；之后添加的打印机写入新文件，重启后能读回
+            File.Delete(Path.Combine(ConfigDirectory, "printers.json"));
+            var discovery = new PrinterDiscoveryService();
+            Assert.Empty(discovery.GetManagedPrinters());
+            var added = Files.Usb("后厨USB");
+            discovery.AddPrinter(added);
+            var printer = new PrinterDiscoveryService().GetManagedPrinters().Single();
+            Assert.Equal(added.Id, printer.Id);
+            Assert.Equal(added.Name, printer.Name);
+        }
+
+        [Fact]
         public void StoreIdSurvivesRestartAndMalformedConfigGivesDefaults()
         {
             new ConfigurationService().SetStoreId("39331");
@@ -57,6 +89,29 @@
             var config = new ConfigurationService().GetConfiguration();
             Assert.Equal("", config.StoreId);
             Assert.Equal(60, config.AutoRefreshInterval);
+
+            // An empty file and text that is not XML at all give the same defaults.
+            foreach (var damaged in new[] { "", "not xml" })
+            {
+                WriteConfigFile("config.xml", damaged);
+                config = new ConfigurationService().GetConfiguration();
+                Assert.Equal("", config.StoreId);
+                Assert.Equal(60, config.AutoRefreshInterval);
+            }
+
+            // Saving after a malformed load replaces the damaged file, so the next start reads
+            // the saved store ID again.
+            WriteConfigFile("config.xml", "<Configuration><StoreId>");
+            new ConfigurationService().SetStoreId("39332");
+            Assert.Equal("39332", new ConfigurationService().GetStoreId());
+
+            // 配置文件不存在时同样给出默认值，保存后重新生成文件
+            File.Delete(Path.Combine(ConfigDirectory, "config.xml"));
+            config = new ConfigurationService().GetConfiguration();
+            Assert.Equal("", config.StoreId);
+            Assert.Equal(60, config.AutoRefreshInterval);
+            new ConfigurationService().SetStoreId("39331");
+            Assert.Equal("39331", new ConfigurationService().GetStoreId());
         }
 
         [Fact]
@@ -81,6 +136,32 @@
             // A PlayCount of 9 reads back as 3, while 3 is kept as it is.
             Assert.Equal(3, loaded.TakeoutOrder.PlayCount);
             Assert.Equal("table_order.mp3", loaded.TableOrder.AudioFile);
+        }
+
+        [Fact]
+        public void DamagedAlertSettingsGiveDefaultsAndCanBeSavedAgain()
+        {
+            // An empty file, a cut-off file and a file holding only null all load as the same
+            // defaults as a missing file.
+            foreach (var damaged in new[] { "", "{\"TableOrder\":{\"IsEnabled\":", "null" })
+            {
+                WriteConfigFile("audio_settings.json", damaged);
+                var settings = AudioConfigService.LoadAudioSettings();
+                Assert.True(settings.PrinterDisconnected.IsEnabled);
+                Assert.False(settings.GeneralOrder.IsEnabled);
+                Assert.Equal("table_order.mp3", settings.TableOrder.AudioFile);
+            }
+
+            // Settings saved after a damaged load replace the broken file and read back as saved.
+            // A PlayCount of 2 lies inside the clamp, so it must come back unchanged.
+            var repaired = AudioConfigService.LoadAudioSettings();
+            repaired.GeneralOrder.IsEnabled = true;
+            repaired.TableOrder.PlayCount = 2;
+            AudioConfigService.SaveAudioSettings(repaired);
+            var loaded = AudioConfigService.LoadAudioSettings();
+            Assert.True(loaded.GeneralOrder.IsEnabled);
+            Assert.Equal(2, loaded.TableOrder.PlayCount);
+            Assert.True(loaded.PrinterDisconnected.IsEnabled);
         }
 
         [Fact]
@@ -119,10 +200,13 @@
         {
             LogService.LogInfo("程序目录不可写");
             // This first checks that the log call above did not throw. Each loader must then
-            // return its empty or default result instead of failing.
+            // return its empty or default result instead of failing. The configuration falls back
+            // to the same defaults as a malformed config.xml: an interval of 60 and no store ID.
             bool defaults = AudioConfigService.LoadAudioSettings().PrinterDisconnected.IsEnabled
                 && TaskDataService.GetTodayTaskData().Count == 0
-                && new PrinterDiscoveryService().GetManagedPrinters().Count == 0;
+                && new PrinterDiscoveryService().GetManagedPrinters().Count == 0
+                && new ConfigurationService().GetConfiguration().AutoRefreshInterval == 60
+                && new ConfigurationService().GetStoreId() == "";
             AppDomain.CurrentDomain.SetData("defaults", defaults);
         }
 
